An operator who moves a Range from 0..10 to 20..30 has to edit Low and High one at a time, and each edit goes to the server at once. Entering Low first therefore sends 20..10, a range whose lower bound sits above its upper one.

Add a setting on the expander, off by default, that keeps such an edit back until a later one puts the bounds in order, then sends both together. Callers should be able to tell when an edit is waiting. A fresh server value discards waiting edits. With the setting off, writes behave as today.

The two bounds of a Range are separate points here, but the server receives them as one structure. An edit to the point named Low assigns rangeValue.Low, an edit to High assigns rangeValue.High, and then WriteNodeValue is called. Nothing compares the two bounds. So every single edit becomes a write of the whole structure, even when the operator has only finished half of what they mean to do.

Take a body holding 0..10 and an operator who wants 20..30. Under the present lines, setting Low to 20 turns the body into 20..10 and sends that. Setting High to 30 afterwards turns it into 20..30 and sends again. The final state is right, but an inverted range goes out in between, and a server that scales or limits by it may reject it or act on it. If it rejects the first write, what happens next depends on code I would have to check.

The operator can avoid this by choosing the order: High first when moving up, Low first when moving down. Moving 20..30 down to 0..10 with Low first gives 0..30 and then 0..10, both ordered. Relying on people or scripts to know which order is safe is fragile, though, and the expander is the one place that has both the edited bound and the other bound in hand at the moment of writing.

The simplest answer would be to refuse an edit that inverts the range. I don't want that, because it makes the move from 0..10 to 20..30 fail whenever Low is entered first, and the operator then has to type Low again. Swapping the bounds silently is worse, since it sends numbers under names the operator did not choose. Keeping the edit back and releasing it with the next one gives the result that was intended.

It must be an option, not a new default. Some installations may use an inverted Range on purpose, and today's callers get an immediate write for every accepted edit. I make it a property, HoldInvertedWrites, which starts as false. The alternative is another constructor argument, but whatever creates these expanders probably passes the present argument list, and a property leaves that signature alone.

The state is small: one nullable double for each bound. When an edit arrives, I work out the pair that would be sent. The edited bound wins, then a held value for the other bound, then what the body contains. If the option is on and low is greater than high, the edit is remembered and the body is left untouched. Otherwise both numbers go into the body, the held values are cleared and the normal write follows.

Leaving the body untouched while holding matters. The present code edits it in place, so if I assigned first and then decided not to send, the parent's local copy would carry 20..10 without the server ever having been told. Deciding before assigning means that, for the example above, the body still reads 0..10 after Low is set to 20, and reads 20..30 once High is set to 30, with a single write instead of two.

Several edits can be held in a row. Starting from 0..10, Low set to 20 is held. If High is then set to 15, the pair is 20 and 15, still inverted, so both are held. If Low is then set to 12, the new value replaces the held 20, the pair is 12 and 15, and that is sent. Correcting a mistake works the same way: Low set to 20 and then to 5 sends 5..10.

The comparison is strictly greater than, so equal bounds go out straight away. An empty span may be odd, but it isn't inverted, and the option shouldn't claim more than its name says. A NaN bound makes the comparison false, so it is sent as it would be today. I don't want to add a second rule about which doubles are acceptable, since that is a different question from the order of the bounds.

A notification from the server has to end any hold. OnNotification passes both members to UpdateFieldValue, so the points then probably show the server's numbers and the held one is no longer on screen. Releasing it later, together with an unrelated edit, would send a value nobody can see. I clear the held bounds just before those two calls. A body of the wrong type throws earlier, while its Low is being read, so neither the points nor the hold are touched in that case.

Turning the option off should drop anything held as well. Otherwise a later edit made under the old behaviour would pick up a stale value and change both bounds. With the setter clearing the state, the off path always takes the other bound from the body, and assigning that same number back leaves it as it was. The outcome for a plain edit is the same as now.

Because a held edit looks to the operator like any other edit, the caller needs some way to see that it has not been sent. I expose HasHeldBound for that, and write a trace message under the same StackTrace mask the class already uses for a write it does not perform. Raising an exception would be out of keeping, since the surrounding try block swallows failures and simply returns.

Notifications probably arrive on a different thread from user edits, and a nullable double isn't guaranteed to be read or written atomically. I guard the held values and the flag with one small lock. The deciding and the assigning happen inside it, while WriteNodeValue stays outside, so no call to the server is made with the lock held. The cast to double stays ahead of all this: a boxed int still throws, is caught, and leaves an existing hold unchanged.

Tests should pin down a few sequences. With the option off, Low set to 20 on 0..10 writes 20..10 immediately. With it on, the same edit writes nothing, leaves the body at 0..10 and makes HasHeldBound true, and High set to 30 then writes 20..30 once and makes it false. A notification between the two edits must drop the held 20, so that High set to 30 afterwards sends the server's own Low. Equal bounds must go out without waiting.

@@ -3,6 +3,8 @@
  * OnNotification feeds both members to the base UpdateFieldValue. DataPoint_OnChanged writes an
  * edited member into the parent's Range body in place, then calls WriteNodeValue. A notification
  * must come first to set ParentDataPoint, which writes read.
+ * With HoldInvertedWrites set, an edit that would leave Low above High is kept back, and goes out
+ * together with the later edit that puts the bounds in order.
  */
 using System;
 using Opc.Ua;
@@ -39,6 +41,90 @@
         }
         #endregion
 
+        #region Held Bounds
+        // Guards the option and the held bounds; notifications and edits may come from different threads.
+        private readonly object m_heldLock = new object();
+        private bool m_holdInvertedWrites;
+
+        // Edited bounds not yet sent to the server; null when nothing is held for that bound.
+        private double? m_heldLow;
+        private double? m_heldHigh;
+
+        /// <summary>
+        /// When true, an edit that would leave Low above High is not sent until a later edit puts
+        /// the bounds in order; both are then sent in one write. The default is false, which sends
+        /// every edit at once. Setting it to false discards any held edit.
+        /// </summary>
+        public bool HoldInvertedWrites
+        {
+            get
+            {
+                lock (m_heldLock)
+                {
+                    return m_holdInvertedWrites;
+                }
+            }
+            set
+            {
+                lock (m_heldLock)
+                {
+                    m_holdInvertedWrites = value;
+                    if (!value)
+                    {
+                        ClearHeldBounds();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an edited Low or High is being kept back from the server.
+        /// </summary>
+        public bool HasHeldBound
+        {
+            get
+            {
+                lock (m_heldLock)
+                {
+                    return m_heldLow.HasValue || m_heldHigh.HasValue;
+                }
+            }
+        }
+
+        private void ClearHeldBounds()
+        {
+            lock (m_heldLock)
+            {
+                m_heldLow = null;
+                m_heldHigh = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited bound, and any held one, into the Range. Returns false and leaves the
+        /// Range untouched when the edit is held instead.
+        /// </summary>
+        private bool ApplyBounds(Range rangeValue, double? newLow, double? newHigh)
+        {
+            lock (m_heldLock)
+            {
+                // The edit wins over a held bound, which wins over the parent's current value.
+                double low = newLow ?? m_heldLow ?? rangeValue.Low;
+                double high = newHigh ?? m_heldHigh ?? rangeValue.High;
+                if (m_holdInvertedWrites && low > high)
+                {
+                    m_heldLow = newLow ?? m_heldLow;
+                    m_heldHigh = newHigh ?? m_heldHigh;
+                    return false;
+                }
+                rangeValue.Low = low;
+                rangeValue.High = high;
+                ClearHeldBounds();
+                return true;
+            }
+        }
+        #endregion
+
         #region DataPointExpander Implementation
         /// <summary>
         /// 当订阅结构体节点并有改动时，将改动信息传送给此方法进行处理
@@ -71,6 +157,8 @@
                     TypeName = new XmlQualifiedName("double"),
                     Value = rangeValue.High,
                 };
+                // The server's values replace both members, so an edit still held is dropped.
+                ClearHeldBounds();
                 // Low is updated before High, each through the base UpdateFieldValue.
                 UpdateFieldValue(parentPoint, lowField);
                 UpdateFieldValue(parentPoint, highField);
@@ -85,7 +173,8 @@
 
         #region DataPoint_OnChanged for DataPoint      
         /// <summary>
-        /// Writes an edited Low or High into the parent's Range and sends it to the server; a
+        /// Writes an edited Low or High into the parent's Range and sends it to the server, unless
+        /// HoldInvertedWrites keeps it back; a
         /// config change instead moves the point's value, timestamp and quality to the point now
         /// registered under its name.
         /// </summary>
@@ -147,21 +236,29 @@
                         {
                             return;
                         }
+                        double? newLow = null;
+                        double? newHigh = null;
                         if (memberPoint.ShortName == "Low")
                         {
                             // Unboxing with (double) requires a boxed Double; an int or float
                             // value throws and is caught below, so nothing is written.
-                            rangeValue.Low = (double)memberPoint.Value;
+                            newLow = (double)memberPoint.Value;
                         }
                         else if (memberPoint.ShortName == "High")
                         {
-                            rangeValue.High = (double)memberPoint.Value;
+                            newHigh = (double)memberPoint.Value;
                         }
                         else
                         {
                             // Any other member name writes nothing.
                             return;
                         }
+                        if (!ApplyBounds(rangeValue, newLow, newHigh))
+                        {
+                            // Held until a later edit puts Low and High in order.
+                            Utils.Trace(Utils.TraceMasks.StackTrace, "UA Client: Range write held, Low would be above High. PointName={0}", memberPoint.FullName);
+                            return;
+                        }
                         // The edited Range is set back as the parent's body before the write.
                         ParentDataPoint.ExtensionObject.Body = rangeValue;
                     }
@@ -169,7 +266,7 @@
                     {
                         return;
                     }
-                    // Sends the whole Range with the changed bound.
+                    // Sends the whole Range with the changed bound and any held bound it released.
                     WriteNodeValue(point, memberPoint, range);
                 }
             }
